The tactical point extension tests mostly check that a hook ran, not what it was handed or what else ran beside it. The destroy test clears the stored owner but never checks it afterwards. The position, direction and update tests ignore the values passed to the extension. The slot checks look at only one of the two counters, so an attach that also reported a leave would pass. Please make these tests check the arguments and catch unexpected extra hooks, and cover the order of hooks over a point's whole life. Keep every existing check.

The test extension is a spy: each overridden hook stores the owner, bumps its own counter, and the two slot hooks also keep the slot and the attachable. That answers whether a given hook ran. It does not answer whether the hook got the right argument, whether another hook ran with it, or in which order several hooks ran. All three matter to anyone writing a real extension, because the arguments and the ordering are what such code builds on.

The clearest gap is in the destroy test. It sets callbackTacticalPoint to null, with a comment saying that any owner found after Destroy could only come from the destroy hook, and then it asserts only destroyCount. If the point passed null as owner, destroyCount would still be 1 and the test would pass. The preparation is there and the conclusion is missing, so I add the owner assertion that the comment already promises.

The second gap is in the value-carrying hooks. UpdateLogic receives dt, OnPositionChange receives position and OnDirectionChange receives direction, and the spy drops all three. Take the second position assignment, new Vector3(-15, 10, 0.1f). If the point handed over the earlier value (-5, 10, 0.1f), positionCount would still reach 2 and the present assertion would be satisfied. Once the spy keeps the vector, the comparison with (-15, 10, 0.1f) fails, which is the answer I want.

The third gap sits in CheckCallbackSlotAndAttachable. The enter flag selects one counter and the other is ignored; the comment there even says that leaveSlotCount is not looked at when enter is true. Suppose an attach reported a leave and then an enter for the same slot and character. The stored slot, attachable and owner would all match, enterSlotCount would be 1, and the helper would accept it. With the opposite counter required to be 0, the same case fails because leaveSlotCount is 1.

For unexpected extra hooks in general, I could assert every other counter in every test. That means six extra assertions per check, and it grows each time the extension gains a hook. It also says nothing about order. A single ordered list of which hooks ran covers both needs: an expected sequence states what ran, how often and in what order, and anything extra breaks the comparison. So the spy gets a list of hook kinds, and a small helper compares it with the expected sequence.

I keep the counters rather than deriving them from the list. The existing assertions read them directly and are still useful, because a failing count names its hook at once. Replacing them would rewrite checks that work for no gain. The list sits beside them, and every hook goes through one recording method that adds the kind and stores the owner. That way no hook can store an owner without also appearing in the sequence.

The init hook needs some care, because it runs while the point is being built and so is already in the list when a test body begins. In the creation test that is exactly what I want to pin: the sequence is the init hook and nothing else. In the slot test it would get in the way of the helper, which expects one slot hook since the last reset. There I first check that only init is present and then clear the list, before looking for a slot.

I do not call the full reset helper at that point. It also sets callbackSlot and callbackAttachable to null, and the test has just asserted that both are null after setup. Clearing only the list leaves the rest of the recorded state as it was. The reset helper itself does need to clear the list, otherwise the check after the second attach would still see the first enter.

The reservation step becomes stricter too. Today the null checks after Reserve rely on the stored fields being empty. An empty sequence says directly that neither finding the slot nor reserving it reached the extension, and it is checked alongside those fields rather than instead of them.

Position can be compared exactly, because a point has no evident reason to alter the vector it is given. Direction is different: (-1, 0, 0.1f) is not of unit length, and the point may well normalise it before passing it on. Requiring the raw vector would pin a detail that nobody has promised. I compare the two normalised vectors and demand a distance below 0.001f. A zero vector normalises to zero, which lies at distance 1 from any unit vector, so a hook that received nothing useful still fails. Vector3.Angle is the other obvious choice, but depending on the Unity version it can return 0 for a zero vector and would then let that case through.

For the update test, the first Update(1) should deliver a dt of 1. The spy's field starts at 0, so a dropped value is visible. I also check there that the sequence is init followed by one update. I stop short of asserting a sequence after the damage steps at the end of that test, because driving Hp below zero may legitimately notify the extension in some other way, and that is a separate question.

The new lifecycle test walks one point through attach, detach, an update of 0.5f, a position change, a direction change and Destroy. It then expects init, enter, leave, update, position, direction and destroy in exactly that order. None of the single-hook tests can show this, since each drives only its own part of the point. I detach the character before moving or destroying the point. Whether an occupied slot should report a leave when the point moves or dies is a design decision that this test should not settle by accident.

A few expectations rest on how TacticalPoint behaves, and I have to confirm them by running the suite. It probably passes itself as owner on destroy, forwards dt unscaled, and fires no slot hooks when it is destroyed with empty slots. The hook signatures suggest the first two. If one of them turns out to be false, that deserves a look at the point itself before anyone relaxes the test.

In the code, the comparison turns both sides into arrays before giving them to CollectionAssert, so it does not depend on how a particular NUnit version treats a list against an array. The list needs System.Collections.Generic. Two comments also have to follow the behaviour: the summary at the top, which describes what the extension records, and the remark about the ignored counter, which stops being true. Nothing outside the tests is affected.

@@ -2,9 +2,11 @@
  * Tests that a TacticalPoint drives its logic extension through every lifecycle hook. SetupTest
  * builds a point whose extension context creates a TestExtensionLogic, then keeps that extension
  * so each test can read its counters. The extension records every call in a per-hook counter and
- * keeps the last slot, attachable and owner it was given. Tests clear the stored owner first, so a
- * later assertion proves the hook under test set it.
+ * keeps the last slot, attachable, frame time, position, direction and owner it was given. Tests
+ * clear the stored owner first, so a later assertion proves the hook under test set it. The
+ * extension also lists the hooks in the order they ran, so a test can prove that no other hook ran.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using UnityEngine;
 
@@ -48,6 +50,8 @@
         // A count of one means the hook ran once while the point was being built. Building another
         // point in SetupTest would create a separate extension and leave this count alone.
         Assert.AreEqual(_testExtensionLogic.initedCount, 1); // the construction of the extension object only
+        // Building the point must not reach any other hook.
+        CheckHooks(_testExtensionLogic, EHook.Init);
         Assert.AreEqual(_testExtensionLogic.callbackTacticalPoint, _basicTacticalPoint);
     }
 
@@ -68,6 +72,10 @@
         _basicTacticalPoint.Update(1);
         Assert.AreEqual(_testExtensionLogic.updatedCount, i);
         Assert.AreEqual(_testExtensionLogic.callbackTacticalPoint, _basicTacticalPoint);
+
+        // The extension gets the frame time given to the point, and the update runs no other hook.
+        Assert.AreEqual(_testExtensionLogic.callbackDt, 1f);
+        CheckHooks(_testExtensionLogic, EHook.Init, EHook.Update);
 
         // Disable the TacticalPoint
         _basicTacticalPoint.Enabled = false;
@@ -111,9 +119,43 @@
         // Destroy TacticalPoint
         _basicTacticalPoint.Destroy();
         Assert.AreEqual(_testExtensionLogic.destroyCount, i);
+        Assert.AreEqual(_testExtensionLogic.callbackTacticalPoint, _basicTacticalPoint);
+        CheckHooks(_testExtensionLogic, EHook.Init, EHook.Destroy);
     }
 
     #endregion Test_ExtensionDestroy
+
+    #region Test_LifecycleOrder
+    //-----------------------------------------------------------------------
+    [Test]
+    public void LifecycleHookOrderTest()
+    {
+        // The character leaves before the point moves or dies, so the test says nothing about what
+        // an occupied slot should report in those cases.
+        var slot = _basicTacticalPoint.FindSlotForCharacter(_enemyCharacter1, 3, false, false);
+        slot.Attach(_enemyCharacter1);
+        slot.Detach(_enemyCharacter1);
+
+        _basicTacticalPoint.Update(0.5f);
+        Assert.AreEqual(_testExtensionLogic.callbackDt, 0.5f);
+
+        _basicTacticalPoint.Position = new Vector3(3, 0, 4);
+        _basicTacticalPoint.Direction = new Vector3(0, 0, 1);
+        _basicTacticalPoint.Destroy();
+
+        // Every step reaches the extension once, in the order the steps were made.
+        CheckHooks(_testExtensionLogic,
+            EHook.Init,
+            EHook.EnterSlot,
+            EHook.LeaveSlot,
+            EHook.Update,
+            EHook.Position,
+            EHook.Direction,
+            EHook.Destroy);
+    }
+
+    #endregion Test_LifecycleOrder
+
     #region Test_OnEnterLeave
     //-----------------------------------------------------------------------
     [Test]
@@ -125,10 +167,16 @@
         Assert.IsNull(_testExtensionLogic.callbackSlot);
         Assert.IsNull(_testExtensionLogic.callbackAttachable);
 
+        // Only the init hook has run so far. It is dropped here so that the checks below see
+        // nothing but the hooks fired by the slots.
+        CheckHooks(_testExtensionLogic, EHook.Init);
+        _testExtensionLogic.hooks.Clear();
+
         var slot1 = _basicTacticalPoint.FindSlotForCharacter(_enemyCharacter1, 3, false, false);
-        // A reservation alone fires no slot callback, as the null checks below show. Only Attach
+        // A reservation alone fires no slot callback, as the checks below show. Only Attach
         // counts as entering the slot.
         slot1.Reserve(_enemyCharacter1);
+        CheckHooks(_testExtensionLogic);
 
         Assert.IsNull(_testExtensionLogic.callbackSlot);
         Assert.IsNull(_testExtensionLogic.callbackAttachable);
@@ -167,19 +215,32 @@
 
         logic.enterSlotCount = 0;
         logic.leaveSlotCount = 0;
+
+        logic.hooks.Clear();
     }
 
     /// <summary>
-    /// Checks that exactly one enter or leave call happened since the last reset, and that it
-    /// carried the expected slot, attachable and owner.
+    /// Checks that exactly the expected hooks ran since the list was last cleared, in that order.
+    /// Without expected hooks it checks that none ran.
+    /// </summary>
+    private static void CheckHooks(TestExtensionLogic logic, params EHook[] expected)
+    {
+        CollectionAssert.AreEqual(expected, logic.hooks.ToArray());
+    }
+
+    /// <summary>
+    /// Checks that exactly one enter or leave call and no other hook happened since the last
+    /// reset, and that it carried the expected slot, attachable and owner.
     /// </summary>
     private static void CheckCallbackSlotAndAttachable(TestExtensionLogic logic, TacticalPointSlot slot, IAttachable attachable, bool enter, TacticalPoint owner)
     {
         Assert.IsTrue(logic.callbackSlot == slot);
         Assert.IsTrue(logic.callbackAttachable == attachable);
-        // The enter flag picks which counter to check. For example, when enter is true,
-        // enterSlotCount must be 1 and leaveSlotCount is not looked at.
+        // The enter flag picks which counter must have moved. For example, when enter is true,
+        // enterSlotCount must be 1 and leaveSlotCount must still be 0.
         Assert.AreEqual(enter ? logic.enterSlotCount : logic.leaveSlotCount, 1);
+        Assert.AreEqual(enter ? logic.leaveSlotCount : logic.enterSlotCount, 0);
+        CheckHooks(logic, enter ? EHook.EnterSlot : EHook.LeaveSlot);
         Assert.IsTrue(owner == logic.callbackTacticalPoint);
     }
 
@@ -214,17 +275,45 @@
         Assert.AreEqual(_testExtensionLogic.directionCount, ++j);
         Assert.AreEqual(_testExtensionLogic.callbackTacticalPoint, _basicTacticalPoint);
 
+        // Each hook carries its own new value.
+        Assert.AreEqual(_testExtensionLogic.callbackPosition, new Vector3(-5, 10, 0.1f));
+        CheckCallbackDirection(_testExtensionLogic, new Vector3(-1, 0, 0.1f));
+
         _basicTacticalPoint.Position = new Vector3(-15, 10, 0.1f);
         Assert.AreEqual(_testExtensionLogic.positionCount, ++i);
+        Assert.AreEqual(_testExtensionLogic.callbackPosition, new Vector3(-15, 10, 0.1f));
 
         _basicTacticalPoint.Direction = new Vector3(0, 1, 0.1f);
         Assert.AreEqual(_testExtensionLogic.directionCount, ++j);
+        CheckCallbackDirection(_testExtensionLogic, new Vector3(0, 1, 0.1f));
+
+        CheckHooks(_testExtensionLogic, EHook.Init, EHook.Position, EHook.Direction, EHook.Position, EHook.Direction);
+    }
+
+    /// <summary>
+    /// Checks where the last reported direction points. Its length is left open, since the point
+    /// may normalise the vector. A zero vector fails the check.
+    /// </summary>
+    private static void CheckCallbackDirection(TestExtensionLogic logic, Vector3 expected)
+    {
+        Assert.Less(Vector3.Distance(logic.callbackDirection.normalized, expected.normalized), 0.001f);
     }
 
     #endregion Test_PositionDirectionChange
 
     #region TestClasses
     //-----------------------------------------------------------------------
+    private enum EHook
+    {
+        Init,
+        Update,
+        EnterSlot,
+        LeaveSlot,
+        Position,
+        Direction,
+        Destroy
+    }
+
     private class TestExtensionLogic : TacticalPointBaseLogicExtension
     {
         public int updatedCount;
@@ -238,10 +327,17 @@
         public TacticalPoint callbackTacticalPoint;
         public TacticalPointSlot callbackSlot;
         public IAttachable callbackAttachable;
+        public float callbackDt;
+        public Vector3 callbackPosition;
+        public Vector3 callbackDirection;
+
+        // Every hook that ran, oldest first.
+        public readonly List<EHook> hooks = new List<EHook>();
 
         public override void UpdateLogic(float dt, TacticalPoint owner)
         {
-            callbackTacticalPoint = owner;
+            RecordHook(EHook.Update, owner);
+            callbackDt = dt;
             updatedCount++;
         }
 
@@ -251,13 +347,13 @@
         public override bool IsOperable { get; protected set; }
         public override void InitLogicWithTacticalPoint(TacticalPoint owner)
         {
-            callbackTacticalPoint = owner;
+            RecordHook(EHook.Init, owner);
             initedCount++;
         }
 
         public override void OnDestroy(TacticalPoint owner)
         {
-            callbackTacticalPoint = owner;
+            RecordHook(EHook.Destroy, owner);
             destroyCount++;
         }
 
@@ -265,7 +361,7 @@
         {
             callbackSlot = slot;
             callbackAttachable = attachable;
-            callbackTacticalPoint = owner;
+            RecordHook(EHook.EnterSlot, owner);
             enterSlotCount++;
         }
 
@@ -273,20 +369,28 @@
         {
             callbackSlot = slot;
             callbackAttachable = attachable;
+            RecordHook(EHook.LeaveSlot, owner);
+            leaveSlotCount++;
+        }
+
+        public override void OnPositionChange(Vector3 position, TacticalPoint owner)
+        {
+            RecordHook(EHook.Position, owner);
+            callbackPosition = position;
+            positionCount++;
+        }
+
+        public override void OnDirectionChange(Vector3 direction, TacticalPoint owner)
+        {
+            RecordHook(EHook.Direction, owner);
+            callbackDirection = direction;
+            directionCount++;
+        }
+
+        private void RecordHook(EHook hook, TacticalPoint owner)
+        {
+            hooks.Add(hook);
             callbackTacticalPoint = owner;
-            leaveSlotCount++;
-        }
-
-        public override void OnPositionChange(Vector3 position, TacticalPoint owner)
-        {
-            callbackTacticalPoint = owner;
-            positionCount++;
-        }
-
-        public override void OnDirectionChange(Vector3 direction, TacticalPoint owner)
-        {
-            callbackTacticalPoint = owner;
-            directionCount++;
         }
     }
 
